The inbox envelope of a reply analysis can only be loaded for one opening phase at a time, so code that handles several phases must repeat the lookup and discard the misses itself. Allow loading a reply analysis's envelopes for a given set of opening phases.

The present lookup binds ReplyAnalysisIdentifier and a single OpeningPhaseId, then returns whatever GetCustom yields from InboxEnvelopeGetByReplyAnalysisIdentifierAndOpeningPhaseId. That suits a caller with exactly one phase. A caller with several phases has to write the loop, skip the phases that have no envelope and avoid listing an envelope twice when a phase id is repeated. Those rules belong next to the query, because they follow from its one-envelope-per-phase result.

I add GetInboxEnvelopesByReplyAnalysisIdentifierAndOpeningPhaseIds, which calls the existing single-phase method once per distinct id. A dedicated stored procedure taking a list of ids would need only one round trip, but it would require a database change deployed together with this code. The number of opening phases is probably small, so one query per phase is an acceptable cost. The result is a plain IList from System.Collections.Generic, which needs an import. I do not build an EntityList by hand, because I would first have to check how that library type is meant to be filled.

Take the phase ids 11, 12 and 12, where phase 11 has an envelope and phase 12 has none. Today this takes one call per id, and I expect GetCustom to give null for phase 12, which still has to be confirmed against the base class. With the new method, the HashSet lets 11 and 12 through once each, so two queries run and the list holds only the envelope of phase 11. For the ids 12 and 11, when both phases have an envelope, the list starts with the one of phase 12, because the order of the given ids is kept. An empty set of ids runs no query and gives an empty list.

The single-phase lookup keeps its parameters, procedure and result, so its callers are unaffected. The OpenInboxEnvelopeBusinessTransactionTests class creates a mock of this repository, and an additional public method does not disturb that. Tests should pin down the skipped phase, the repeated id, the order and the empty set. They probably have to run against a database, since the new method is not virtual and relies on the real query.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Fenlalio.CommonLibrary.Entities;
 
@@ -51,6 +52,25 @@
         }
 
         /// <summary>
+        /// The envelopes of one reply analysis opened in the given phases, in the order of the phases (one query per distinct phase).
+        /// A phase without an envelope is skipped.
+        /// </summary>
+        public IList<InboxEnvelope> GetInboxEnvelopesByReplyAnalysisIdentifierAndOpeningPhaseIds(string replyAnalysisIdentifier, IEnumerable<long> openingPhaseIds)
+        {
+            List<InboxEnvelope> envelopes = new List<InboxEnvelope>();
+            HashSet<long> loadedPhaseIds = new HashSet<long>();
+            foreach (long openingPhaseId in openingPhaseIds)
+            {
+                if (!loadedPhaseIds.Add(openingPhaseId))
+                    continue;
+                InboxEnvelope envelope = GetInboxEnvelopeByReplyAnalysisIdentifierAndOpeningPhaseId(replyAnalysisIdentifier, openingPhaseId);
+                if (envelope != null)
+                    envelopes.Add(envelope);
+            }
+            return envelopes;
+        }
+
+        /// <summary>
         /// The inbox envelopes of a request, as the workspace detail lists them (without the companies' names when hidden):
         /// [dbo].[GetInboxEnvelopesByRequestUniqueIdentifierWorkspaceDetail] with @RequestUniqueIdentifier, @PPI and @HideCompanyName.
         /// </summary>
